On the star gate planet page, the choice between attack and join attack can wait for a war reply from the server. That reply is applied whenever it arrives, even if the page has been refreshed since. A late reply can therefore show an attack button on a gate our own alliance now holds, or show the wrong button for another planet. On circular ruins it brings back buttons the page has just hidden. A war reply should affect only the refresh that asked for it, and never circular ruins. Current replies should choose the same button as today.

RefreshUI is meant to settle the whole button set each time it runs. It calls the base page, resets with CleanUI, reads the planet info, and ends up with either the own-alliance set or the enemy set. One part does not finish inside that call. When the player's league is among the attackers, attack is hidden and WorldWar.GetPlanetWarInfoBase is asked whether a war already belongs to that league. The callbacks then switch _btnAttack and _btnJoinAttack when the answer comes.

The cause of the trouble is that those callbacks carry no notion of which refresh they belong to. They set the two buttons unconditionally: join attack on a matching row, attack on no match, and attack again on failure. Every path through them makes one of the two visible. If RefreshUI runs again while the request is outstanding, the newer result is overwritten by an answer to an older question.

A concrete case: the player's ustate is 7, the gate is hostile, and the first refresh sends the request. Before the reply, the alliance takes the gate and a second refresh shows the own-alliance set. The first reply then arrives with no row for league 7. Under the present lines the loop falls through and _btnAttack becomes visible on a gate the player's own side holds. With the refreshes numbered, the reply carries 1 while the latest is 2, so it is ignored and the second refresh's choice stands.

Circular ruins show the same fault without any second refresh. The last block of RefreshUI calls CleanUI again for PlanetType.CircularRuins, precisely to hide attack, join and check-link. If the request was sent earlier in the same call, its reply normally lands after that. Say it contains a row with league_id 7: today _btnJoinAttack is switched on, undoing the cleanup. If I advance the number from 1 to 2 in that block, the reply still carrying 1 is dropped and both buttons stay hidden.

So I keep a counter, _refreshPass, which goes up at the very start of RefreshUI, before the base call. The value is captured in a local that both callbacks pass along. They no longer touch the buttons themselves; they report whether the player can join, and ShowWarButtons applies that only if the pass is still the latest. With a single guard in front of both outcomes, the success and failure paths cannot drift apart.

Comparing the planet id in the callback is the obvious alternative, and it would catch a page that has moved on to another planet. It would miss the case above, where the planet is the same but has changed hands, and it would do nothing for circular ruins. Rechecking ownership inside the callback has the opposite gap: it says nothing about an older answer for a different hostile gate. The counter covers all of these because it asks only whether a later decision has been made.

For circular ruins I could also avoid sending the request at all. I prefer to retire the pass and leave the request as it is, since GetPlanetWarInfoBase may also do something with the data for other parts of the program, and that would have to be checked before dropping a call. Retiring the pass costs one increment, and it is harmless when no request was sent: nothing is waiting on the number, and the next refresh simply takes a higher one.

Dropping a stale reply must not leave the page without buttons. It does not, because the later refresh has gone through the whole decision itself, and if it still needs a war answer it sends its own request under its own number. The one assumption worth checking is that GetPlanetWarInfoBase answers every caller; if it merged overlapping requests and called back only the first, the newer refresh would probably wait in vain. A reply delivered synchronously is fine too: the pass still matches, and on circular ruins the cleanup runs afterwards.

For a reply that is still current, nothing changes. With rows for leagues 3 and 7, the loop stops at 7, join attack is shown and attack hidden. With only league 3, or with a failed request, attack is shown and join attack hidden. That matches the present outcome in each case, and the loop still stops at the first matching row.

A test should hold the war callback back and release it by hand. It should pin down a reply released after a second refresh of an own gate, both replies of two hostile refreshes arriving in reverse order, success and failure replies on circular ruins, and the plain current reply with and without a matching row. I also want the opening comment to state the rule about late replies, since it describes what each RefreshUI call does and is where the next reader will look first.

@@ -3,8 +3,9 @@
  * page it extends. Init looks up the extra buttons and texts. Each RefreshUI call first lets the
  * base page fill in defense and ownership text, then resets the buttons with CleanUI. It then
  * shows either the own-alliance set (link, move, defence, check links) or the enemy set (attack or
- * join attack). SetButtonClick wires each button to a dialog or activity request, and most
- * handlers close the page afterwards.
+ * join attack). When the choice between those two waits for a war reply, the reply counts only
+ * while the RefreshUI call that asked for it is still the latest. SetButtonClick wires each button
+ * to a dialog or activity request, and most handlers close the page afterwards.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private Button _btnMoveTo;
     private Button _btnDefence;
     private Button _btnCheckLink;
+
+    /// <summary>
+    /// Number of the latest RefreshUI pass. A war reply is applied only while the pass that asked
+    /// for it is still the latest one.
+    /// </summary>
+    private int _refreshPass;
 
     public override void Init(GameObject obj, _D_Top_Star a)
     {
@@ -56,6 +63,9 @@
 
     public override void RefreshUI()
     {
+        // Every pass decides the buttons anew, so a war reply still pending from an earlier pass
+        // is out of date from here on.
+        int pass = ++_refreshPass;
         base.RefreshUI();
         CleanUI();
         P_WorldUnitInfo info = GetPlanetInfo();
@@ -114,25 +124,23 @@
                         _btnAttack.gameObject.SetActive(false);
                         // The reply arrives after RefreshUI has returned. A war row for the
                         // player's league shows join attack; no match, or a failed request, shows
-                        // attack instead.
+                        // attack instead. ShowWarButtons drops the reply if it is out of date.
                         WorldWar.GetPlanetWarInfoBase(GetPlanetInfo().planet_id,
                             data =>
                             {
+                                bool canJoin = false;
                                 for (int i = 0, count = data.Count; i < count; i++)
                                 {
                                     if (data[i].league_id == Singleton<PlayerInfo>.Instance.Info.ustate)
                                     {
-                                        _btnJoinAttack.gameObject.SetActive(true);
-                                        _btnAttack.gameObject.SetActive(false);
-                                        return;
+                                        canJoin = true;
+                                        break;
                                     }
                                 }
-                                _btnJoinAttack.gameObject.SetActive(false);
-                                _btnAttack.gameObject.SetActive(true);
+                                ShowWarButtons(pass, canJoin);
                             }, ()=>
                             {
-                                _btnJoinAttack.gameObject.SetActive(false);
-                                _btnAttack.gameObject.SetActive(true);
+                                ShowWarButtons(pass, false);
                             });
                         break;
                     }
@@ -144,11 +152,27 @@
             _btnJoinAttack.interactable = !ActInfo_2108.Instance.IsInEndStep;
         }
         // On circular ruins, CleanUI runs again after the branches above and hides the attack,
-        // join and check-link buttons.
+        // join and check-link buttons. The pass is retired as well, so that a war reply asked for
+        // above cannot bring attack or join attack back.
         if (GetPlanetInfo().GetPlanetType() == PlanetType.CircularRuins)
         {
+            _refreshPass++;
             CleanUI();
         }
+    }
+
+    /// <summary>
+    /// Shows either join attack or attack once the war reply is in. A reply whose pass is no longer
+    /// the latest is ignored, because the buttons have been decided again since it was asked for,
+    /// possibly for another planet or for one the player's alliance now holds.
+    /// </summary>
+    /// <param name="pass">The RefreshUI pass that sent the war request.</param>
+    /// <param name="canJoin">True when the player's league already has a war on the planet.</param>
+    void ShowWarButtons(int pass, bool canJoin)
+    {
+        if (pass != _refreshPass) return;
+        _btnJoinAttack.gameObject.SetActive(canJoin);
+        _btnAttack.gameObject.SetActive(!canJoin);
     }
 
     public override void SetButtonClick()
